Component visuals on the designer canvas only partly follow the component they show. A type change leaves the old badge and border colour, a replaced style object is no longer listened to, and an origin edit does not move the visual. A component that is already selected loses its white highlight when its visual is rebuilt. Previews and freeform containers should match what a fresh rebuild would show after any edit, including type, style, origin and selection, so that users can trust the canvas without forcing a refresh.

The canvas visual is built once and then kept alive by a property handler, so its quality depends on how completely that handler covers what the builder did. At the moment the two disagree. The builder reads the type for the border colour, the badge colour and the badge icon, reads the style to subscribe to it, and reads the bounds to place the container. The handler repeats only some of that, and whatever it skips stays stale until something else rebuilds the visual.

The type is the plainest case. The accent colour is computed once into a frozen brush, and the badge background and its text are set in an initialiser. When the type changes, the handler falls through to its last branch and redraws the image. The user then sees the new component's content inside the old component's outline, with the old icon in the corner.

Selection has the opposite problem. The handler deals with a change of IsSelected, but the builder never looks at its current value. Take a component with IsSelected already true whose visual is rebuilt: today it comes back with the alpha 120 accent border at thickness 1, and since the flag does not change, no notification corrects it. With the builder and the handler going through the same code, the same component comes back with a white border at thickness 2.

The handler also returns early when the surface width or height is zero, and it does so before it looks at the property name. A selection change that arrives in that state is therefore dropped, although a border colour needs no canvas size. I move the border, the badge and the style subscription ahead of the size check and leave only placement and drawing behind it.

Style is subtler. The style handler is attached to the instance present at build time. Storing that instance next to its handler makes unsubscribing safe, but nothing moves the subscription when the component receives another style object. Replacing the style redraws the preview once through the fallback branch, and after that edits to the new style do nothing while edits to the abandoned one still trigger a draw. The subscription has to move at the moment Style changes, and a style set to null, or one that was null at build time, has to work too.

Geometry is decided by a list of property names, and OriginX and OriginY are missing from it. The origin settles which point of the component the normalized position refers to, so GetBounds probably depends on it. If OriginX goes from 0.5 to 0, the present handler finds geometryChanged false, redraws at the current size and leaves the container where it was. With the origin in the list, the same notification takes the existing geometry branch and sets left, top, width and height from fresh bounds.

The freeform containers have their own, shorter list with only the four normalized names, and a comment saying that column and row changes do not move them. I prefer one shared list. The freeform handler recomputes GetBounds anyway, so an extra name costs one calculation and cannot put the container anywhere a rebuild would not. If grid properties have no bearing on a freeform component, the result is simply the same rectangle again.

The obvious alternative is to rebuild the whole visual whenever type or style changes. That would be correct, but the container is probably registered elsewhere for selection and dragging, and replacing it in the middle of an edit means coordinating with that code. Updating the existing elements keeps the identity of the container and stays within the builder's own responsibility. It also keeps selection cheap, because a change of IsSelected still returns without rendering.

So I put the type and selection dependent parts into one method that takes the container, the badge, its text and the component, and call it both from the builder and from the handler. It always reads the current Type, TypeIcon and IsSelected, so the order of notifications does not matter. I react to Type and to TypeIcon, since the icon may be announced separately; if both arrive, the second call sets the same values again. The alphas stay at 120 for the outline and 180 for the badge.

Moving the style subscription from inside the property handler introduces one hazard. Another subscriber may rebuild the canvas in response to the very same Style notification. The old handler has been detached by then, but it is still part of the invocation that is already running, so it would be called once more and would take the style subscription away from the new visual. Each handler therefore first checks that it is still the one registered for its component and does nothing otherwise. The freeform handler gets the same check, which also keeps a component that has just been dropped from being subscribed again.

For freeform containers a replaced style has no content to redraw, because the border is only an empty hit target. The existing reaction to a style edit is to ask the view model to refresh the canvas, and replacing the whole style should count as such an edit. The handler moves the subscription and then calls RefreshCanvas. The view model may already refresh for that reason, which still has to be checked, but a second refresh would be redundant rather than wrong.

The delayed drawing on a style edit stays as it is, at background priority with its own size check. It becomes a local function so that the property handler, which is written above it, can pass the same reaction along when it moves the subscription. The delegate made at that point is stored together with the style instance, so detaching still removes exactly what was attached.

Nothing changes for the rest of the window. The composition editor and the pod layout code call RemoveComponentHandlers, RemoveFreeformHandlers and CreatePreviewComponentVisual with the arguments they use today, and those signatures stay. Both removal methods still drop the property and the style subscription; the style half merely becomes a step that can also run alone.

Tests need an STA thread and a surface that has a size. I would pin five things: building a visual for a selected component gives a white border of thickness 2; changing Type alters the badge text and both brushes; after a style swap the old style no longer has the handler and the new one does; changing OriginX moves the container to the position GetBounds returns; and a handler retired during its own notification leaves the newer style subscription alone. The zero-size case deserves one more, checking that a selection change still reaches the border.

@@ -1,8 +1,9 @@
 /*
  * Builds the designer canvas visuals for dashboard components and keeps them in step with the edit
  * model. CreatePreviewComponentVisual wraps a SkiaSharp-rendered Image in a bordered, badged
- * container and subscribes to the component and its style so that edits reposition or re-render
- * it. RenderComponentToImage draws through a per-image swap chain that is kept in Image.Tag and
+ * container and subscribes to the component and its style so that edits reposition, recolour or
+ * re-render it; when the style object is replaced, the subscription moves to the new one.
+ * RenderComponentToImage draws through a per-image swap chain that is kept in Image.Tag and
  * disposed when the image unloads or changes size. Freeform components take a separate path:
  * OnItemCreated adds one with undo, and RebuildFreeformVisuals swaps every freeform container on
  * the canvas layer. Four dictionaries, keyed by component, hold the subscribed handlers so each
@@ -57,12 +58,7 @@
         // discarded canvases do not keep their bitmaps.
         image.Unloaded += OnComponentPreviewImageUnloaded;
 
-        // Accent-driven colored border overlay
-        var accentColor = GetComponentTypeColor(component.Type);
-        // Alpha 120 gives a translucent border in the type colour; the badge below uses 180 so it
-        // reads as more solid than the outline.
-        var borderBrush = new SolidColorBrush(Color.FromArgb(120, accentColor.R, accentColor.G, accentColor.B));
-        borderBrush.Freeze();
+        // Accent-driven colored border overlay; ApplyPreviewAccent sets its brush and thickness
         var container = new Border
         {
             Width = Math.Max(1, width),
@@ -70,8 +66,6 @@
             Tag = component,
             Cursor = System.Windows.Input.Cursors.Hand,
             SnapsToDevicePixels = true,
-            BorderBrush = borderBrush,
-            BorderThickness = new Thickness(1),
         };
 
         var grid2 = new System.Windows.Controls.Grid
@@ -80,25 +74,26 @@
         };
 
         // Badge: compact type icon in the top-left corner
+        var badgeText = new TextBlock
+        {
+            FontSize = 9,
+            Foreground = System.Windows.Media.Brushes.White,
+            FontWeight = System.Windows.FontWeights.SemiBold
+        };
         var badge = new Border
         {
-            Background = new SolidColorBrush(Color.FromArgb(180, accentColor.R, accentColor.G, accentColor.B)),
             CornerRadius = new CornerRadius(0, 0, 4, 0),
             Padding = new Thickness(3, 1, 3, 1),
             HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
             VerticalAlignment = System.Windows.VerticalAlignment.Top,
             IsHitTestVisible = false,
-            Child = new TextBlock
-            {
-                Text = component.TypeIcon,
-                FontSize = 9,
-                Foreground = System.Windows.Media.Brushes.White,
-                FontWeight = System.Windows.FontWeights.SemiBold
-            }
+            Child = badgeText
         };
         grid2.Children.Add(badge);
 
         container.Child = grid2;
+        // Also picks up a selection that was made before this visual was built.
+        ApplyPreviewAccent(container, badge, badgeText, component);
 
         // The first render uses whole-pixel sizes with a floor of 1, so a component whose bounds
         // round down to zero still gets a 1x1 bitmap.
@@ -107,46 +102,43 @@
         System.Windows.Controls.Canvas.SetLeft(container, left);
         System.Windows.Controls.Canvas.SetTop(container, top);
 
-        System.ComponentModel.PropertyChangedEventHandler handler = (_, args) =>
-        {
+        System.ComponentModel.PropertyChangedEventHandler? handler = null;
+        handler = (_, args) =>
+        {
+            // An earlier subscriber to this same notification may have rebuilt the canvas. This
+            // visual is then retired and must not take the style subscription from the new one.
+            if (!_componentPropertyHandlers.TryGetValue(component, out var live) || live != handler)
+            {
+                return;
+            }
+
+            // Border, badge and style subscription do not depend on the surface size, so they are
+            // brought up to date before the size check.
+            switch (args.PropertyName)
+            {
+                case nameof(EditableComponentDefinition.IsSelected):
+                    // Selection only changes the border; the content is not re-rendered.
+                    ApplyPreviewAccent(container, badge, badgeText, component);
+                    return;
+                case nameof(EditableComponentDefinition.Type):
+                case nameof(EditableComponentDefinition.TypeIcon):
+                    ApplyPreviewAccent(container, badge, badgeText, component);
+                    break;
+                case nameof(EditableComponentDefinition.Style):
+                    TrackComponentStyle(component, HandleStyleChanged);
+                    break;
+            }
+
             var currentWidth = DesignerSurface.ImageActualWidth;
             var currentHeight = DesignerSurface.ImageActualHeight;
-            // A zero-sized surface means there is no image to lay out against yet, so every change
-            // is ignored until it has a size.
+            // A zero-sized surface means there is no image to lay out against yet, so nothing is
+            // placed or rendered until it has a size.
             if (currentWidth <= 0 || currentHeight <= 0)
             {
                 return;
             }
 
-            // Selection border: white highlight while the component is selected
-            if (args.PropertyName == nameof(EditableComponentDefinition.IsSelected))
-            {
-                // Selection changes only swap the border between the white 2px highlight and the
-                // frozen accent brush; the content is not re-rendered.
-                if (component.IsSelected)
-                {
-                    container.BorderBrush = System.Windows.Media.Brushes.White;
-                    container.BorderThickness = new Thickness(2);
-                }
-                else
-                {
-                    container.BorderBrush = borderBrush;
-                    container.BorderThickness = new Thickness(1);
-                }
-                return;
-            }
-
-            // Both grid-cell and normalized properties count as geometry because GetBounds can
-            // derive the rectangle from either.
-            bool geometryChanged = args.PropertyName is
-                nameof(EditableComponentDefinition.Column) or
-                nameof(EditableComponentDefinition.Row) or
-                nameof(EditableComponentDefinition.ColumnSpan) or
-                nameof(EditableComponentDefinition.RowSpan) or
-                nameof(EditableComponentDefinition.NormalizedX) or
-                nameof(EditableComponentDefinition.NormalizedY) or
-                nameof(EditableComponentDefinition.NormalizedWidth) or
-                nameof(EditableComponentDefinition.NormalizedHeight);
+            bool geometryChanged = IsGeometryProperty(args.PropertyName);
 
             if (geometryChanged)
             {
@@ -177,28 +169,22 @@
         component.PropertyChanged += handler;
         _componentPropertyHandlers[component] = handler;
 
-        if (component.Style is not null)
-        {
-            // Dispatch style re-render via DispatcherPriority.Background so WPF binding takes priority
-            System.ComponentModel.PropertyChangedEventHandler styleHandler = (_, _) =>
-            {
-                DesignerSurface.Dispatcher.InvokeAsync(() =>
+        // Dispatch style re-render via DispatcherPriority.Background so WPF binding takes priority
+        void HandleStyleChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            DesignerSurface.Dispatcher.InvokeAsync(() =>
+            {
+                var currentWidth = DesignerSurface.ImageActualWidth;
+                var currentHeight = DesignerSurface.ImageActualHeight;
+                if (currentWidth <= 0 || currentHeight <= 0)
                 {
-                    var currentWidth = DesignerSurface.ImageActualWidth;
-                    var currentHeight = DesignerSurface.ImageActualHeight;
-                    if (currentWidth <= 0 || currentHeight <= 0)
-                    {
-                        return;
-                    }
-                    var updatedBounds = component.GetBounds(currentWidth, currentHeight);
-                    RenderComponentToImage(image, component, Math.Max(1, (int)updatedBounds.Width), Math.Max(1, (int)updatedBounds.Height));
-                }, System.Windows.Threading.DispatcherPriority.Background);
-            };
-            component.Style.PropertyChanged += styleHandler;
-            // The style instance is stored with its handler so that unsubscribing targets the
-            // object it was attached to, even if component.Style is later replaced.
-            _componentStyleHandlers[component] = (component.Style, styleHandler);
-        }
+                    return;
+                }
+                var updatedBounds = component.GetBounds(currentWidth, currentHeight);
+                RenderComponentToImage(image, component, Math.Max(1, (int)updatedBounds.Width), Math.Max(1, (int)updatedBounds.Height));
+            }, System.Windows.Threading.DispatcherPriority.Background);
+        }
+        TrackComponentStyle(component, HandleStyleChanged);
 
         return container;
     }
@@ -212,11 +198,69 @@
         {
             component.PropertyChanged -= propHandler;
         }
+        RemoveComponentStyleHandler(component);
+    }
+
+    private void RemoveComponentStyleHandler(EditableComponentDefinition component)
+    {
         if (_componentStyleHandlers.Remove(component, out var styleHandler))
         {
             styleHandler.Style.PropertyChanged -= styleHandler.Handler;
         }
     }
+
+    /// <summary>
+    /// Moves the preview's style subscription to the component's current style, or just drops the
+    /// earlier one when the component has no style.
+    /// </summary>
+    private void TrackComponentStyle(EditableComponentDefinition component, System.ComponentModel.PropertyChangedEventHandler styleHandler)
+    {
+        RemoveComponentStyleHandler(component);
+        if (component.Style is null)
+        {
+            return;
+        }
+
+        component.Style.PropertyChanged += styleHandler;
+        // The style instance is stored with its handler so that unsubscribing targets the object
+        // it was attached to, even after component.Style has been replaced.
+        _componentStyleHandlers[component] = (component.Style, styleHandler);
+    }
+
+    /// <summary>
+    /// Sets the parts of a preview that depend on the component's type or selection: the badge
+    /// colour and icon, and the border, which is a white 2px highlight while selected.
+    /// </summary>
+    private static void ApplyPreviewAccent(Border container, Border badge, TextBlock badgeText, EditableComponentDefinition component)
+    {
+        // Alpha 120 gives a translucent border in the type colour; the badge uses 180 so it reads
+        // as more solid than the outline.
+        var accentColor = GetComponentTypeColor(component.Type);
+        badge.Background = CreateFrozenBrush(Color.FromArgb(180, accentColor.R, accentColor.G, accentColor.B));
+        badgeText.Text = component.TypeIcon;
+
+        container.BorderBrush = component.IsSelected
+            ? System.Windows.Media.Brushes.White
+            : CreateFrozenBrush(Color.FromArgb(120, accentColor.R, accentColor.G, accentColor.B));
+        container.BorderThickness = new Thickness(component.IsSelected ? 2 : 1);
+    }
+
+    /// <summary>
+    /// Tells whether a property can move or resize a component. Grid-cell, normalized and origin
+    /// properties all count, because GetBounds can derive the rectangle from any of them.
+    /// </summary>
+    private static bool IsGeometryProperty(string? propertyName) =>
+        propertyName is
+            nameof(EditableComponentDefinition.Column) or
+            nameof(EditableComponentDefinition.Row) or
+            nameof(EditableComponentDefinition.ColumnSpan) or
+            nameof(EditableComponentDefinition.RowSpan) or
+            nameof(EditableComponentDefinition.OriginX) or
+            nameof(EditableComponentDefinition.OriginY) or
+            nameof(EditableComponentDefinition.NormalizedX) or
+            nameof(EditableComponentDefinition.NormalizedY) or
+            nameof(EditableComponentDefinition.NormalizedWidth) or
+            nameof(EditableComponentDefinition.NormalizedHeight);
 
     /// <summary>
     /// Sizes a component once from its type's pixel defaults: a Bar (180x28) on a 1200x700 canvas
@@ -548,8 +592,23 @@
         System.Windows.Controls.Canvas.SetLeft(container, rect.X);
         System.Windows.Controls.Canvas.SetTop(container, rect.Y);
 
-        System.ComponentModel.PropertyChangedEventHandler handler = (_, args) =>
-        {
+        System.ComponentModel.PropertyChangedEventHandler? handler = null;
+        handler = (_, args) =>
+        {
+            // As for previews, a container retired during this notification does nothing more.
+            if (!_freeformPropertyHandlers.TryGetValue(component, out var live) || live != handler)
+            {
+                return;
+            }
+
+            // A replaced style counts as a style edit: follow the new object and refresh.
+            if (args.PropertyName == nameof(EditableComponentDefinition.Style))
+            {
+                TrackFreeformStyle(component);
+                ViewModel.RefreshCanvas();
+                return;
+            }
+
             var currentWidth = DesignerSurface.ImageActualWidth;
             var currentHeight = DesignerSurface.ImageActualHeight;
             if (currentWidth <= 0 || currentHeight <= 0)
@@ -557,12 +616,9 @@
                 return;
             }
 
-            // Only normalized geometry is tracked here; grid column and row changes do not move
-            // freeform containers.
-            if (args.PropertyName is nameof(EditableComponentDefinition.NormalizedX)
-                              or nameof(EditableComponentDefinition.NormalizedY)
-                              or nameof(EditableComponentDefinition.NormalizedWidth)
-                              or nameof(EditableComponentDefinition.NormalizedHeight))
+            // The same properties count as for previews, so a live edit leaves the container
+            // where a rebuild would put it.
+            if (IsGeometryProperty(args.PropertyName))
             {
                 var geometry = component.GetBounds(currentWidth, currentHeight);
                 container.Width = Math.Max(1, geometry.Width);
@@ -575,14 +631,7 @@
         component.PropertyChanged += handler;
         _freeformPropertyHandlers[component] = handler;
 
-        if (component.Style is not null)
-        {
-            // Style changes do not re-render this container, which has no content of its own; they
-            // ask the view model to refresh the canvas.
-            System.ComponentModel.PropertyChangedEventHandler styleHandler = (_, _) => ViewModel.RefreshCanvas();
-            component.Style.PropertyChanged += styleHandler;
-            _freeformStyleHandlers[component] = (component.Style, styleHandler);
-        }
+        TrackFreeformStyle(component);
 
         return container;
     }
@@ -597,9 +646,32 @@
         {
             component.PropertyChanged -= propHandler;
         }
+        RemoveFreeformStyleHandler(component);
+    }
+
+    private void RemoveFreeformStyleHandler(EditableComponentDefinition component)
+    {
         if (_freeformStyleHandlers.Remove(component, out var styleHandler))
         {
             styleHandler.Style.PropertyChanged -= styleHandler.Handler;
         }
     }
+
+    /// <summary>
+    /// Mirrors TrackComponentStyle for the freeform dictionaries. Style changes do not re-render
+    /// the container, which has no content of its own; they ask the view model to refresh the
+    /// canvas.
+    /// </summary>
+    private void TrackFreeformStyle(EditableComponentDefinition component)
+    {
+        RemoveFreeformStyleHandler(component);
+        if (component.Style is null)
+        {
+            return;
+        }
+
+        System.ComponentModel.PropertyChangedEventHandler styleHandler = (_, _) => ViewModel.RefreshCanvas();
+        component.Style.PropertyChanged += styleHandler;
+        _freeformStyleHandlers[component] = (component.Style, styleHandler);
+    }
 }
